When a recipe can't be created, the emblem creation popup only greys out its create button. A player who has raised the count too far sees the same thing as one who can't make the emblem in the first place, so nothing tells them that picking another count would fix it. While the button is disabled, the popup should be able to show a hint, with separate hints for those two situations, and it should keep up as the count changes. The hints are optional: popup prefabs that don't supply them must look and behave exactly as they do today.

The popup asks emblemCreate.CanCreate() in two places, once at the end of UpdateView and once at the end of OnChangeCount. Both turn the answer into createButton.interactable and a text colour, white or Colors.Disable. That is all the player gets: a grey button that ignores taps and gives no reason.

Two different situations end up looking the same. In one, the recipe is blocked from the moment the popup opens. In the other, the button was live and went grey because the player changed the count. The second is trivial to undo from inside the popup, but only if the player connects the grey button with the count they just picked. The fact that OnChangeCount asks CanCreate() again shows that the answer is expected to move with the count.

I can tell the two apart without new questions to the model. If CanCreate() has been true for any count since the popup was last filled in, then another count works and the hint should point at the count. If it has never been true, the general hint is the honest one. One boolean, creatableCountSeen, holds that: UpdateView clears it, and every redraw that finds the recipe creatable sets it. I prefer this to recording only the state at opening, because a popup that opens on a blocked count and is then moved to a workable one learns from that too.

A finer explanation, such as which material is short or whether cash is the problem, would be more helpful still. The lines I am working in only get a yes or no from CanCreate(), though, and working out the reason here would mean repeating the model's rules in the view, where they could drift apart. The material rows are already redrawn for each count and probably show the shortage themselves, so the hint only has to say whether changing the count is worthwhile.

For the hints themselves I take two serialized GameObjects, cannotCreateHint and changeCountHint, rather than a Text that the code fills in. The wording then stays in the prefab, and this class gains no player-facing strings that would need translating. An existing prefab has neither reference assigned, so a small helper skips a null hint. That null is a legitimate configuration and not a mistake, so it shouldn't log an error. A prefab may also supply just one of the two, in which case the other situation simply shows nothing.

The cost, the button and the label colour are currently drawn by the same three statements in both methods. Adding the hint logic twice would invite one copy to fall behind, so I move the lot into DrawCostAndButton and call it from both. The tutorial rule moves with it: the cost passed to consumeCashParts is still zero when isTutorial is set and GetCost() otherwise. The label colour now reads the local canCreate instead of reading interactable back, and since interactable has just been set from that same value, the colour comes out identical.

Take a recipe with materials for two emblems. At count 1 CanCreate() is true, so the button is live and the label white, both now and afterwards. At count 3 it is false: the present lines give a grey button and nothing more, while the new ones give the same grey button plus changeCountHint, because count 1 already set the flag. Going back to 2 makes CanCreate() true and both hints go off. Take instead a recipe that is blocked at count 1 as the popup opens. The flag is still false, so cannotCreateHint shows and changeCountHint stays hidden.

The popup can be filled in again for another recipe, so the flag must not carry over; clearing it just before the redraw in UpdateView takes care of that. It is also possible that the counter raises onChangeCount while it is being set up, before UpdateView reaches its end. The clear and redraw come last, so whatever such an early call leaves behind is overwritten. Initialize switches both hints off as well, so one left active in the prefab doesn't show before the first draw.

Callers need nothing new. The module assigns onCreateEmblem, calls SetIsTutorial and sometimes invokes OnConfirmCreate itself, and none of those signatures change. An existing test checks whether createButton is interactable around closing the popup, and that value still comes straight from CanCreate().

A test should pin down the sequence creatable, blocked, creatable and expect changeCountHint only in the middle step. A second should open on a blocked recipe and expect cannotCreateHint alone. A third should follow a creatable recipe with a blocked one in the same popup instance, which fails if the flag leaks between openings. Finally, a popup with neither hint assigned should go through the same steps without an exception and with the same button state and colour as before.

@@ -2,7 +2,9 @@
  * Confirmation popup for one emblem recipe. It shows the emblem at level 1, the creation limit, a
  * count selector, the material rows and the cash cost, and it enables the create button only when
  * the recipe can be created. Changing the count redraws the materials, the cost and the button
- * state. Confirming hides the popup and passes the recipe to onCreateEmblem; closing resets the
+ * state. While the button is disabled, an optional hint says whether another count would work or
+ * no count seen so far does.
+ * Confirming hides the popup and passes the recipe to onCreateEmblem; closing resets the
  * chosen count instead.
  */
 using System.Collections;
@@ -29,8 +31,13 @@
         [SerializeField] private Text afterCashText = default;
         [SerializeField] private Button createButton = default;
         [SerializeField] private Text createButtonText = default;
+        // Optional hints for a disabled create button. A prefab may leave either one unassigned.
+        [SerializeField] private GameObject cannotCreateHint = default;
+        [SerializeField] private GameObject changeCountHint = default;
         private EmblemCreate emblemCreate;
         private bool isTutorial;
+        // True once the recipe was creatable at any count since the last UpdateView.
+        private bool creatableCountSeen;
 
         public enum Keys
         {
@@ -44,6 +51,8 @@
             listController.Initialize();
             createCounter.onChangeCount = OnChangeCount;
             createButton.onClick.AddListener(OnConfirmCreate);
+            SetHintActive(cannotCreateHint, false);
+            SetHintActive(changeCountHint, false);
         }
 
         public override void UpdateView(Hashtable datas)
@@ -60,10 +69,9 @@
             // The material rows are created in the order of GetItemMatList, which OnChangeCount
             // relies on to pair rows with materials.
             listController.CreateList(new List<ModelBase>(emblemCreate.GetItemMatList().ToArray()));
-            // In tutorial mode the cost shown is zero, matching what the module charges.
-            consumeCashParts.Draw(isTutorial ? 0 : emblemCreate.GetCost());
-            createButton.interactable = emblemCreate.CanCreate();
-            createButtonText.color = createButton.interactable ? Color.white : Colors.Disable;
+            // What was creatable for the previous recipe says nothing about this one.
+            creatableCountSeen = false;
+            DrawCostAndButton();
         }
 
         private void OnChangeCount()
@@ -80,9 +88,37 @@
                 }
                 index++;
             }
+            DrawCostAndButton();
+        }
+
+        private void DrawCostAndButton()
+        {
+            // In tutorial mode the cost shown is zero, matching what the module charges.
             consumeCashParts.Draw(isTutorial ? 0 : emblemCreate.GetCost());
-            createButton.interactable = emblemCreate.CanCreate();
-            createButtonText.color = createButton.interactable ? Color.white : Colors.Disable;
+            bool canCreate = emblemCreate.CanCreate();
+            createButton.interactable = canCreate;
+            createButtonText.color = canCreate ? Color.white : Colors.Disable;
+            if (canCreate)
+            {
+                creatableCountSeen = true;
+            }
+            DrawHints(canCreate);
+        }
+
+        private void DrawHints(bool canCreate)
+        {
+            // If some count was creatable, the chosen count is what blocks the recipe, so the
+            // player is pointed at the counter. Otherwise only the general hint is true.
+            SetHintActive(changeCountHint, !canCreate && creatableCountSeen);
+            SetHintActive(cannotCreateHint, !canCreate && !creatableCountSeen);
+        }
+
+        private void SetHintActive(GameObject hint, bool isActive)
+        {
+            if (hint != null)
+            {
+                hint.SetActive(isActive);
+            }
         }
 
         private void UpdateViewEmblem(EmblemCreate emblemCreate)
